The business error texts with placeholders can only be turned into messages through String.Format, which parses the same short template again on every call. For texts that may be built many times over, such as the generic MFR field and section checks, that is repeated work for a result that only joins fixed wording to a name. Callers should have a cheaper way to get each finished message, for every text that has placeholders, with exactly the same characters as today. The existing strings must keep their names and values, so that current String.Format callers carry on unchanged.

The header of the class says that some messages hold composite-format placeholders which callers fill with String.Format, and that nothing here formats. So every finished message costs a run of the general formatter: it scans the template character by character, finds the braces, reads the index, picks the argument, turns it into text and appends the pieces. The templates never change while the program runs, so all of that scanning rediscovers the same positions each time.

How much this matters depends on the text. The strongest case is MessageMFR, where ChampObligatoire, RubriqueObligatoire and ChampFormatIncorrect are generic and take a field or section name as their argument. A message with many faulty fields probably produces one such string per fault, and a batch of messages multiplies that. The load failures in Operateur and PrestaConnexion are probably much rarer. I treat them the same way anyway, because a group where only some of the placeholder texts have the cheap route would be harder to use than one simple rule.

Reading the fields themselves is not the cost. They are static strings set from literals, and turning them into constants would save next to nothing while changing how other assemblies pick up their values. The only real work tied to these texts is the formatting, so that is where I aim. Each placeholder text gets a companion method, named Formater followed by the field name, which joins the fixed wording and the argument directly.

The obvious risk is writing each French sentence twice, once in the field and once in the method, and then seeing the two drift apart. To avoid that, I put the wording in private constants and build both from them. ChampObligatoire becomes DebutChampObligatoire, then {0}, then FinObligatoire, and FormaterChampObligatoire places its argument between the same two constants. RubriqueObligatoire has the same ending, so it shares FinObligatoire. A constant joined to a literal is itself a constant, so the fields need no extra work when they are initialised, and declaring the constants below the fields raises no ordering problem.

In ReceptionMessage I stop short of naming every fragment. The opening words of both texts are shared constants, but the colon between code and label and the closing parenthesis are short punctuation, and I write them in place in the field and in the method. Constants for those would add names without adding clarity. The price is that a change of punctuation has to be made in two spots, which is a good reason for a test that compares the two routes.

Taking one input through both routes shows that the result holds. Today String.Format(ChampObligatoire, "NRefArt") gives Le champ 'NRefArt' est obligatoire. With the new method, the opening Le champ ' is followed by NRefArt and then by ' est obligatoire, which is the same string. The formatter had to find the placeholder in the middle of the template to get there, while the method already knows where the name goes and joins three strings.

The two-argument text deserves its own check. With "12" and "Refus", AccuseReceptionNegatif gives Accusé de réception négatif (Code 12 : Refus) through String.Format, and FormaterAccuseReceptionNegatif("12", "Refus") gives the same. This method joins five pieces, so it may need a small temporary array, yet there is still no template to parse. It also requires both values in its signature, so the mistake described in the comment above the field, formatting with a single argument and getting a FormatException, cannot be made through this route.

Null and unusual arguments have to behave alike. A null string reference passed as the single format argument leaves the placeholder empty, and joining a null string also contributes nothing, so FormaterChampObligatoire(null) gives Le champ '' est obligatoire. Braces inside an argument are harmless on both routes: the formatter does not parse inserted values again, and concatenation gives braces no meaning. None of the templates uses escaped braces, alignment or a format specifier, so plain joining loses nothing.

I make the parameters strings rather than objects. Field names and section names are naturally strings, and an object parameter would bring back boxing for numbers. If some caller holds an envelope number or a return code as an integer, it has to convert it before calling FormaterMessageGammaSourceNonTrouve or FormaterAccuseReceptionNegatif. An ordinary ToString() on an integer uses the current culture, just as String.Format does without a provider, so the text stays the same. Which types callers really hold still has to be checked when they move over.

Compatibility is simple because the public fields keep their names, their type, their static readonly modifiers and their values. Code that passes them to String.Format gets what it gets now, at the cost it pays now. This also means that the gain only arrives where a caller switches to the new method. I do not want to hide that: this class cannot make String.Format faster from inside, it can only offer a route that avoids it. The loops that check messages are probably the first place to switch.

Two comments need care. The header states that nothing here formats and that callers read the fields directly, which stops being true, so it has to describe the methods, the shared constants and the treatment of null. In PrestaConnexion the comment says that every other value of the group is a dotted key. A private constant holding French wording would make that wrong, so it should speak of public values. The comments on argument order and on the number of arguments still describe the fields correctly.

A test should pin two things for each of the nine placeholder texts: that the field still equals its full literal, placeholders included, and that the method returns the same string as String.Format on the field. Running that comparison with an ordinary name, an empty string, a null reference and a value containing braces covers the cases above. For the acknowledgement text, the code and the label should differ, so that swapped arguments are caught. I would not assert timings in a unit test; a small benchmark on the MFR texts is the better place to measure the gain.

@@ -4,8 +4,10 @@
  * connection provider, movement title, MFR message checks and dashboard. Each value is of one of
  * two kinds. It is either a dotted key shaped Gamma.Erreur.<group>.<name> that mirrors its own
  * nesting, or a French message ready to show, some holding composite-format placeholders that
- * callers fill with String.Format. Nothing here formats, looks up or throws; callers read the
- * fields directly.
+ * callers fill with String.Format. Each placeholder text also has a Formater<name> method that
+ * gives the same message by plain concatenation, without parsing the template, for callers that
+ * build it often; a null argument leaves its place empty, as it does with String.Format. Field
+ * and method share their wording through private constants. Nothing here looks up or throws.
  */
 using System;
 
@@ -36,7 +38,14 @@
             /// Needs one argument, which is placed after the colon; the two other texts of this
             /// group are used as they stand.
             /// </summary>
-            public static readonly string EchecEmissionMessage = "Echec de l'émission du message : {0}";
+            public static readonly string EchecEmissionMessage = DebutEchecEmissionMessage + "{0}";
+            private const string DebutEchecEmissionMessage = "Echec de l'émission du message : ";
+
+            public static string FormaterEchecEmissionMessage(string detail)
+            {
+                return DebutEchecEmissionMessage + detail;
+            }
+
             public static readonly string EchecObtentionCertificat = "Echec de l'obtention du certificat pour la signature du message";
         }
 
@@ -46,9 +55,22 @@
             /// Takes two arguments in order: {0} after the word Code and {1} after the colon.
             /// Formatting it with a single argument throws a FormatException.
             /// </summary>
-            public static readonly string AccuseReceptionNegatif = "Accusé de réception négatif (Code {0} : {1})";
+            public static readonly string AccuseReceptionNegatif = DebutAccuseReceptionNegatif + "{0} : {1})";
             public static readonly string PrestaConnexionBloque = "Presta de connexion bloqué et en cours de déblocage";
-            public static readonly string MessageGammaSourceNonTrouve = "Le message à l'origine de la réception de l'accusé de réception Mareva n'a pû être trouvé (NrEnveloppe : {0})";
+            public static readonly string MessageGammaSourceNonTrouve = DebutMessageGammaSourceNonTrouve + "{0})";
+
+            private const string DebutAccuseReceptionNegatif = "Accusé de réception négatif (Code ";
+            private const string DebutMessageGammaSourceNonTrouve = "Le message à l'origine de la réception de l'accusé de réception Mareva n'a pû être trouvé (NrEnveloppe : ";
+
+            public static string FormaterAccuseReceptionNegatif(string code, string libelle)
+            {
+                return DebutAccuseReceptionNegatif + code + " : " + libelle + ")";
+            }
+
+            public static string FormaterMessageGammaSourceNonTrouve(string nrEnveloppe)
+            {
+                return DebutMessageGammaSourceNonTrouve + nrEnveloppe + ")";
+            }
         }
 
         /// <summary>
@@ -57,8 +79,21 @@
         /// </summary>
         public static class Operateur
         {
-            public static readonly string EchecChargement = "Echec du chargement de l'opérateur {0}";
-            public static readonly string EchecChargementPrestaAssocie = "Echec du chargement du prestataire de connexion associé à l'opérateur {0}";
+            public static readonly string EchecChargement = DebutEchecChargement + "{0}";
+            public static readonly string EchecChargementPrestaAssocie = DebutEchecChargementPrestaAssocie + "{0}";
+            private const string DebutEchecChargement = "Echec du chargement de l'opérateur ";
+            private const string DebutEchecChargementPrestaAssocie = "Echec du chargement du prestataire de connexion associé à l'opérateur ";
+
+            public static string FormaterEchecChargement(string operateur)
+            {
+                return DebutEchecChargement + operateur;
+            }
+
+            public static string FormaterEchecChargementPrestaAssocie(string operateur)
+            {
+                return DebutEchecChargementPrestaAssocie + operateur;
+            }
+
             public static readonly string NrAcciseObligatoire = "Gamma.Erreur.Operateur.NrAcciseObligatoire";
             public static readonly string SiretObligatoire = "Gamma.Erreur.Operateur.SiretObligatoire";
             public static readonly string PrestaConnexionObligatoire = "Gamma.Erreur.Operateur.PrestaConnexionObligatoire";
@@ -69,9 +104,16 @@
         {
             /// <summary>
             /// Only this value is ready text, with one argument after the word connexion; every
-            /// other value of the group is a dotted key under Gamma.Erreur.PrestaConnexion.
+            /// other public value of the group is a dotted key under Gamma.Erreur.PrestaConnexion.
             /// </summary>
-            public static readonly string EchecChargement = "Echec du chargement du prestataire de connexion {0}";
+            public static readonly string EchecChargement = DebutEchecChargement + "{0}";
+            private const string DebutEchecChargement = "Echec du chargement du prestataire de connexion ";
+
+            public static string FormaterEchecChargement(string prestaConnexion)
+            {
+                return DebutEchecChargement + prestaConnexion;
+            }
+
             public static readonly string AgrementInterchangeObligatoire = "Gamma.Erreur.PrestaConnexion.AgrementInterchangeObligatoire";
             /// <summary>
             /// Has the same field name as Operateur.SiretObligatoire but a different key, so code
@@ -105,9 +147,30 @@
             /// Each of the three generic texts takes the field or section name as {0}:
             /// String.Format(ChampObligatoire, "NRefArt") gives Le champ 'NRefArt' est obligatoire.
             /// </summary>
-            public static readonly string ChampObligatoire = "Le champ '{0}' est obligatoire";
-            public static readonly string RubriqueObligatoire = "La rubrique '{0}' est obligatoire";
-            public static readonly string ChampFormatIncorrect = "Le format du champ '{0}' est incorrect";
+            public static readonly string ChampObligatoire = DebutChampObligatoire + "{0}" + FinObligatoire;
+            public static readonly string RubriqueObligatoire = DebutRubriqueObligatoire + "{0}" + FinObligatoire;
+            public static readonly string ChampFormatIncorrect = DebutChampFormatIncorrect + "{0}" + FinChampFormatIncorrect;
+
+            private const string DebutChampObligatoire = "Le champ '";
+            private const string DebutRubriqueObligatoire = "La rubrique '";
+            private const string FinObligatoire = "' est obligatoire";
+            private const string DebutChampFormatIncorrect = "Le format du champ '";
+            private const string FinChampFormatIncorrect = "' est incorrect";
+
+            public static string FormaterChampObligatoire(string champ)
+            {
+                return DebutChampObligatoire + champ + FinObligatoire;
+            }
+
+            public static string FormaterRubriqueObligatoire(string rubrique)
+            {
+                return DebutRubriqueObligatoire + rubrique + FinObligatoire;
+            }
+
+            public static string FormaterChampFormatIncorrect(string champ)
+            {
+                return DebutChampFormatIncorrect + champ + FinChampFormatIncorrect;
+            }
 
             public static readonly string MFR818CorpsRapportObligatoire = "Au moins une ligne de rapport de réception doit être présente";
             //DAE
